A module's entries can be looked up only by key, so code that holds just a message number has to walk the entries itself. Let callers ask a module for the message with a given number, so that a reported number leads directly to its message.

The lookup a module offers today takes a string key and answers from elementsByKey, which stays unfilled until OnCreated or AddElement has run. A message number plays no part in it. If a module holds a message with key "AxisLimit" and number 42, GetElementByKey("AxisLimit") finds it, but GetElementByKey("42") gives null unless some entry happens to have that text as its key. A caller with only the number has to loop over the entries, pick out the messages and compare, and that belongs in the module.

I considered a second dictionary keyed by number, next to the key map, and decided against it. Keys are fixed identifiers, whereas the number of a message is probably still assignable after the message has joined the module, so a map could silently go stale. A scan of the list always sees the current number. It also works before the key map is filled, and modules are probably small enough for a linear pass to be acceptable.

Two cases need a decision. Zero or less stands for a message without a number, so asking for 0 must not return the first unnumbered message; GetMessageByNumber(0) gives null, as does any negative value. Numbers are also not checked for uniqueness, and I don't want a lookup to start rejecting files that load today, so if two messages share 42 the first in list order wins. Entries that are not messages are passed over. With the example above, GetMessageByNumber(42) returns the "AxisLimit" message and GetMessageByNumber(43) returns null.

The overview at the top of the file says that key and language lookups return null before OnCreated runs, so it should mention that the number lookup doesn't depend on that. Tests should pin down a hit, an unknown number, zero with an unnumbered message present, a text entry placed ahead of the match, and the first-wins rule for a shared number. GetElementByKey keeps its behaviour.

@@ -3,7 +3,8 @@
  * messages hold per-language cause, effect and remedy texts, and a meta element holds keyed
  * bounding boxes. After XmlSerializer fills the lists, each container's OnCreated sets its
  * children's parent links and builds the case-insensitive lookup maps, so key and language lookups
- * return null before that runs. Add and Remove methods keep each list and its map in step. Root
+ * return null before that runs; the lookup by message number scans the list and does not depend
+ * on it. Add and Remove methods keep each list and its map in step. Root
  * climbs parent links to reach the file path and default language, RemoveEmptyDescendants prunes
  * bottom-up, and RecReduceToRuntimeInformation strips message details.
  */
@@ -177,6 +178,23 @@
 			// already holds the entry.
 			if (elementsByKey != null && elementsByKey.ContainsKey(key))
 				return elementsByKey[key];
+			return null;
+		}
+
+
+		/// <summary>
+		/// Returns the first message in list order with the given number, or null. Numbers are not
+		/// checked for uniqueness; zero or less means absent and never matches.
+		/// </summary>
+		public MessageElement GetMessageByNumber(int messageNumber)
+		{
+			if (messageNumber > 0 && HasElements)
+				foreach (ModuleEntryElementBase element in elements)
+				{
+					MessageElement message = element as MessageElement;
+					if (message != null && message.MessageNumber == messageNumber)
+						return message;
+				}
 			return null;
 		}
 
